Contact texts reach the Services82 SOAP contract exactly as stored. If a name, department, formatted address or any other text on the contact itself holds a character XML 1.0 forbids, such as a pasted vertical tab or half of a surrogate pair, the converted contact cannot be represented as valid XML, so one bad record can spoil a whole answer.

Outgoing contacts should carry only legal text: each forbidden character becomes a single space, while legal text, including line breaks and emoji, stays identical and null stays null. Incoming conversion and the nested address's own conversion stay as they are.

The outgoing conversion builds a contact of the Services82 type and assigns each text member straight from the core contact. Name, Department, URL, EmailAddress, CountryName, FormattedAddress and the rest arrive character for character. That is fine between two in-memory objects, but the target type lives in a SOAP namespace, and its values are meant to end up in XML. A .NET string can hold any UTF-16 code unit, whereas XML 1.0 cannot. Nothing in the assignments bridges that difference.

The forbidden set is small but realistic. Most control characters below U+0020 are illegal, with tab, line feed and carriage return as the exceptions. U+FFFE, U+FFFF and unpaired surrogates are illegal too. A vertical tab can arrive with text pasted from an office document, and half a surrogate pair can remain when a string is cut at a fixed length. Depending on how the serializer is configured, it probably either refuses to write such a character or writes a character reference that a strict reader rejects. Either way the cause is the value handed over here, not the serializer.

I want to deal with this in the outgoing conversion, because that is the point where core data becomes contract data. Changing the core contact itself would alter an object that other code may still hold, so only the target gets the corrected text. I also keep the stored value out of it: reading a contact should not modify the record. A small private helper that takes a string and returns a legal one lets the object initializer keep its present shape, with one call per text member.

Each illegal character becomes a space instead of being dropped. Dropping would glue together words that the character used to separate, which matters for names and for the formatted address. Throwing an exception would only move the failure and still lose the answer. Replacing one code unit with one space also keeps the string length, so a value that fits a length limit before the conversion still fits after it. For an email address or a URL a space is no better than a deletion, but such a value is already damaged, and one rule for all texts is easier to reason about.

For the definition of a legal character I rely on XmlConvert from the framework instead of a hand-written range table. IsXmlChar answers for a single code unit and returns false for every surrogate, so testing it alone would destroy emoji and rarer ideographs. The loop therefore first asks IsXmlSurrogatePair about the current unit and the next one, and steps over both when they form a pair. That method takes the low surrogate first and the high one second, which is easy to get backwards. The call needs the System.Xml namespace imported.

Take a Name of "Nord", U+000B, "Sør". Under the present assignment the target Name holds those same eight characters, including the illegal one at index 4. With the new call the first four characters pass, the one at index 4 fails both tests and becomes a space, and the target Name is "Nord Sør", still eight characters long.

Now take "Oslo" followed by a lone U+D83D as the City. Today the target City ends in that unpaired surrogate. In the new loop there is no next character at index 4, so the pair test is skipped, IsXmlChar says no, and the result is "Oslo" with a trailing space. If U+DE00 follows U+D83D, the two units form a pair, the loop steps over them and the text comes out equal to what went in. A FormattedAddress with carriage returns and line feeds also comes out equal, because those are legal.

A null text has to remain null, since an absent value and an empty one can mean different things to a client. The helper returns null before it touches the characters, and an empty string simply passes through the loop without a step. The numeric ids, IsOwnerContact and ActiveErpLinks are not routed through it. The nested Address still goes to its own converter, so any illegal character inside its lines is a separate matter that remains to be checked there.

There is one visible consequence for round trips. A client that reads a contact with an illegal character and saves it back sends the space, not the original character. I accept that, because the original could not travel in valid XML anyway. The incoming conversion needs no counterpart, as text that has come through an XML parser is probably legal already. The person entity conversion calls the contact conversion in both directions with the same signatures, so its outgoing contact gains the cleaning without any change there.

Tests should pin down the vertical tab, the lone high surrogate at the end and in the middle, a lone low surrogate, a valid pair, and tab with line breaks. They should also cover null and empty texts, and check that the source contact keeps its original string. Since each text member is wired separately, one test should put an illegal character in all sixteen of them, so that a forgotten member shows up. The comments that describe the members as plain copies also need rewording, because that stops being true for outgoing texts.

@@ -1,10 +1,12 @@
 /*
  * Converts contact records between the core CRM services model and the Services82 contact model,
- * both ways and for arrays. Most members are copied as they are. The Address member goes through
+ * both ways and for arrays. Most members are copied as they are, but in outgoing texts each
+ * character that XML 1.0 forbids is replaced by a space. The Address member goes through
  * the AddressConverter extension, which converts the localized address and runs the Carrier hook
  * for the address itself. The Carrier hook then runs again for the contact, so rights and field
  * properties are copied at two levels, and null input yields null output.
  */
+using System.Xml;
 using CSBase = ZenreTix.CRM.Services;
 using SSC = Netserver.Soap.Services82.Contact;
 
@@ -19,31 +21,31 @@
 				return null;
 			}
 
-			// Display texts such as AssociateFullName, BusinessName and CountryName are plain
-			// copies and are not looked up from the ids. Address is the only nested object that is
+			// Display texts such as AssociateFullName, BusinessName and CountryName come from the
+			// source and are not looked up from the ids. Address is the only nested object that is
 			// converted, and a null address stays null.
 			SSC.Contact target = new SSC.Contact
 			{
 				ContactId = source.ContactId,
-				Name = source.Name,
-				OrgNr = source.OrgNr,
-				Department = source.Department,
-				URL = source.URL,
-				City = source.City,
-				DirectPhone = source.DirectPhone,
+				Name = ToXmlText(source.Name),
+				OrgNr = ToXmlText(source.OrgNr),
+				Department = ToXmlText(source.Department),
+				URL = ToXmlText(source.URL),
+				City = ToXmlText(source.City),
+				DirectPhone = ToXmlText(source.DirectPhone),
 				AssociateId = source.AssociateId,
 				CountryId = source.CountryId,
-				EmailAddress = source.EmailAddress,
-				Kananame = source.Kananame,
-				EmailAddressName = source.EmailAddressName,
-				URLName = source.URLName,
-				AssociateFullName = source.AssociateFullName,
-				BusinessName = source.BusinessName,
-				CategoryName = source.CategoryName,
-				CountryName = source.CountryName,
+				EmailAddress = ToXmlText(source.EmailAddress),
+				Kananame = ToXmlText(source.Kananame),
+				EmailAddressName = ToXmlText(source.EmailAddressName),
+				URLName = ToXmlText(source.URLName),
+				AssociateFullName = ToXmlText(source.AssociateFullName),
+				BusinessName = ToXmlText(source.BusinessName),
+				CategoryName = ToXmlText(source.CategoryName),
+				CountryName = ToXmlText(source.CountryName),
 				Address = source.Address.ToServices82(),
-				FormattedAddress = source.FormattedAddress,
-				FullName = source.FullName,
+				FormattedAddress = ToXmlText(source.FormattedAddress),
+				FullName = ToXmlText(source.FullName),
 				IsOwnerContact = source.IsOwnerContact,
 				ActiveErpLinks = source.ActiveErpLinks
 			};
@@ -52,6 +54,32 @@
 			CustomConverters.ToServices82(source, target);
 
 			return target;
+		}
+
+		// Replaces each character that XML 1.0 forbids by a space, so the text can travel in a
+		// SOAP message. Valid surrogate pairs, tabs and line breaks are kept.
+		private static string ToXmlText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				// IsXmlSurrogatePair takes the low surrogate first.
+				if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+				{
+					i++;
+				}
+				else if (!XmlConvert.IsXmlChar(chars[i]))
+				{
+					chars[i] = ' ';
+				}
+			}
+
+			return new string(chars);
 		}
 
 		public static CSBase.Contact FromServices82(this SSC.Contact source)
